The price line matching checks only ever use one price-affecting auxiliary property at a time, and the side left empty is always the second one. A material can have both a text property and a base data property that affect its price, and a wrong match there would put the wrong price on a bill line. Please cover materials with both kinds: every listed property must match, whatever their order, and a property that does not affect the price may differ. Also cover the first side being empty. Existing checks stay as they are.

The present test states its rule in a comment: price lines match a bill line on the material's price-affecting auxiliary properties, text by value and others by base data id, and an empty side matches only an empty value. The assertions cover less than that. `text` and `baseData` are each a list with exactly one `MaterialAffectPriceAuxProArg`, and no call passes a list with two. The plural in the comment is therefore never exercised, although a list parameter only makes sense if several entries are possible.

The gap matters because a matcher that loops over the list has an easy way to go wrong: deciding on the first property it looks at. Take a bill line with text "red" and base data id 7 against a price line with "red" and 8, where both properties affect the price. The right answer is no match. A matcher that returned true as soon as the text agreed would still pass every current assertion, because with a single entry the first property and all properties are the same thing. With the new case that matcher gives true where false is expected, and the test fails.

List order is part of the same weakness. If only the order text-then-base-data were tested, a matcher that looked solely at the last entry would reject red/7 against red/8 correctly and be caught only by a text difference. I want both kinds of difference in both orders, so the new test runs its five assertions over the list and over its reverse. The order is not something a price should depend on, and the loop says so without duplicating the assertions.

The second gap is the empty side. The current lines compare "red" with null and expect false, and " " with null and expect true, but null always stands in the second position. The comment speaks of a side, not of the second side, so the mirrored calls belong here too: null against "red" is no match, null against " " is a match. I also add base data id 7 against null, expected false, since the empty case is only tried with text today. I leave out id 0 against null: whether a zero id counts as empty depends on how the service reads it, and the present lines do not settle that.

Combining the two ideas gives one more useful case: text " " with id 7 against null, both properties listed. The text part is empty and agrees with the missing side, while the base data part does not, so the answer must be false. This catches a matcher that treats a blank first property as settling the whole comparison.

The opposite mistake is being too strict. With only the text property listed, red/7 against red/8 should match, and with only the base data property listed, red/7 against blue/7 should match. The existing call with a null list already expects "red" and "blue" to match, so ignoring unlisted properties follows the direction the test has taken. These two cases get their own test, because a failure there means something different from a failure in the combined one.

For the data I need an object that carries both values. `Aux` takes one key and one value, and I prefer to leave its signature alone, so `AuxBoth` builds on it and sets `F100002_Id` as well. Its id parameter is an int, which boxes the same way as the literal 7 already passed to `Aux`. The two property descriptions would now appear in three tests, so `TextProp` and `BaseDataProp` hold them once, with the same ids 100001 and 100002 and value types 2 and 1, and the existing lists are built from them. Adding the second key to the existing calls instead would have blurred the single-property cases, which are worth keeping as they are.

Nothing outside the tests changes, and every present assertion keeps its inputs and expectation. The service probably meets all the new cases, since they only restate the comment, but that still has to be checked by running them. If one fails, the service needs looking at rather than the expectation being softened.

@@ -92,6 +92,24 @@
             Assert.EndsWith(" and FSupplierLocId = 30", IxbeNo.DE.Common.DECommon.GetPriceListFilter(arg));
         }
 
+        // The two kinds of price-affecting property: a text one and a base data one.
+        private static MaterialAffectPriceAuxProArg TextProp()
+        {
+            return new MaterialAffectPriceAuxProArg { AuxPropertyId = 100001, AuxPropertyValueType = 2 };
+        }
+
+        private static MaterialAffectPriceAuxProArg BaseDataProp()
+        {
+            return new MaterialAffectPriceAuxProArg { AuxPropertyId = 100002, AuxPropertyValueType = 1 };
+        }
+
+        private static DynamicObject AuxBoth(string text, int baseDataId)
+        {
+            var o = Aux("F100001", text);
+            o["F100002_Id"] = baseDataId;
+            return o;
+        }
+
         private static DynamicObject Aux(string key, object value)
         {
             var o = new DynamicObject(new DynamicObjectType("BD_FLEXSITEMDETAILV"));
@@ -101,13 +119,13 @@
 
         // Price lines match a bill line on the material's price-affecting auxiliary properties:
         // text properties by value, others by their base data id; a side left empty matches only
-        // an empty value.
+        // an empty value, whichever of the two sides it is.
         [Fact]
         public void PriceLinesMatchOnPriceAffectingAuxiliaryProperties()
         {
             var svc = new AuxPropService();
-            var text = new List<MaterialAffectPriceAuxProArg> { new MaterialAffectPriceAuxProArg { AuxPropertyId = 100001, AuxPropertyValueType = 2 } };
-            var baseData = new List<MaterialAffectPriceAuxProArg> { new MaterialAffectPriceAuxProArg { AuxPropertyId = 100002, AuxPropertyValueType = 1 } };
+            var text = new List<MaterialAffectPriceAuxProArg> { TextProp() };
+            var baseData = new List<MaterialAffectPriceAuxProArg> { BaseDataProp() };
 
             Assert.True(svc.MatchPriceAuxProp(null, 1, Aux("F100001", "red"), 2, Aux("F100001", "blue")));
             Assert.True(svc.MatchPriceAuxProp(text, 1, Aux("F100001", "red "), 2, Aux("F100001", " red")));
@@ -116,6 +134,35 @@
             Assert.False(svc.MatchPriceAuxProp(baseData, 1, Aux("F100002_Id", 7), 2, Aux("F100002_Id", 8)));
             Assert.False(svc.MatchPriceAuxProp(text, 1, Aux("F100001", "red"), 2, null));
             Assert.True(svc.MatchPriceAuxProp(text, 1, Aux("F100001", " "), 2, null));
+            Assert.False(svc.MatchPriceAuxProp(text, 1, null, 2, Aux("F100001", "red")));
+            Assert.True(svc.MatchPriceAuxProp(text, 1, null, 2, Aux("F100001", " ")));
+            Assert.False(svc.MatchPriceAuxProp(baseData, 1, Aux("F100002_Id", 7), 2, null));
+        }
+
+        // When several properties affect the price every one of them has to match, in whatever
+        // order they are listed.
+        [Fact]
+        public void PriceLinesMatchOnlyWhenEveryPriceAffectingPropertyDoes()
+        {
+            var svc = new AuxPropService();
+            var both = new List<MaterialAffectPriceAuxProArg> { TextProp(), BaseDataProp() };
+            foreach (var listed in new[] { both, Enumerable.Reverse(both).ToList() })
+            {
+                Assert.True(svc.MatchPriceAuxProp(listed, 1, AuxBoth("red", 7), 2, AuxBoth("red", 7)));
+                Assert.False(svc.MatchPriceAuxProp(listed, 1, AuxBoth("red", 7), 2, AuxBoth("red", 8)));
+                Assert.False(svc.MatchPriceAuxProp(listed, 1, AuxBoth("red", 7), 2, AuxBoth("blue", 7)));
+                Assert.False(svc.MatchPriceAuxProp(listed, 1, AuxBoth("red", 7), 2, null));
+                Assert.False(svc.MatchPriceAuxProp(listed, 1, AuxBoth(" ", 7), 2, null));
+            }
+        }
+
+        // A property that does not affect the price may differ between the two lines.
+        [Fact]
+        public void PriceLinesIgnorePropertiesThatDoNotAffectThePrice()
+        {
+            var svc = new AuxPropService();
+            Assert.True(svc.MatchPriceAuxProp(new List<MaterialAffectPriceAuxProArg> { TextProp() }, 1, AuxBoth("red", 7), 2, AuxBoth("red", 8)));
+            Assert.True(svc.MatchPriceAuxProp(new List<MaterialAffectPriceAuxProArg> { BaseDataProp() }, 1, AuxBoth("red", 7), 2, AuxBoth("blue", 7)));
         }
 
         // Moving an entry row up or down swaps it with its neighbour and keeps its values; the
